Screens built on BaseListActivity have the same header as the rest of the app but behave differently. They ignore the "hideBack" and "simpleBackButton" intent extras, and they cannot run a step on back or refuse to close. On every screen, the black arrow meant to acknowledge a tap on the header's back button never shows, and a layout with no arrow image crashes when the button is tapped. List screens should behave like other screens, including for the system back key, and the arrow should turn black while pressed. Existing back behaviour and header colours must stay as they are.

The header is wired twice. BaseActivity.OnStart finds headerLayout, imgArrow and layoutBack, reads two boolean extras, hooks the click and paints the colour. BaseListActivity.OnStart repeats the lookups, the click and the colour, but has no trace of the extras. The list class derives from ListActivity, so it cannot inherit the first version, and the copy has fallen behind it.

The effect is easiest to see with an input. Take a list screen started with "hideBack" set to true. Under the present lines nobody reads the extra: layoutBack is found, tvBack_Click is subscribed, and the user sees a working back button the caller asked to hide. The same intent sent to a BaseActivity screen makes layoutBack Invisible and subscribes nothing. With "simpleBackButton" set to true, the ordinary screen writes "Back" into tvBack, while the list screen leaves whatever the layout says.

The second gap is in what a tap does. BaseActivity calls OnBackMenuPressed and finishes only when it returns true, and several screens, settings among them, override that method. The list handler goes straight to Finish, so a list screen has nowhere to save something or to refuse to close.

The arrow problem is shared by both classes. The click handler sets Back_arrowblack and then passes a lambda to RunOnUiThread that sets Back_arrow again. A click already arrives on the UI thread, and there RunOnUiThread runs its action immediately instead of queueing it. Both images are therefore set within the same callback, no frame is drawn between them, and the black arrow never reaches the screen. The async keyword changes nothing, because the handler awaits nothing.

That handler also uses imgArrow without a null check, as the class comment admits. If a layout has layoutBack but no imgArrow, the first SetImageResource throws and the back button takes the app down instead of closing the screen. Any rewrite of the feedback should drop that dependency, since an arrow is decoration and leaving the screen is not.

One way to make the black arrow visible is to delay the second half of the handler by some fraction of a second. I don't like that. It would postpone OnBackMenuPressed and Finish on every screen, and it would open a window in which a second tap or the system back key could run the hook twice. Extra state would be needed just to close a hole the delay itself created.

A StateListDrawable fits better. It holds Back_arrowblack for the pressed state and Back_arrow for everything else, and the platform picks between them. Pressing a clickable layout passes the pressed state down to children that are not clickable themselves, so the arrow turns black when the finger goes down and returns when the press ends. The click handler then only has to ask whether to close. If OnBackMenuPressed returns false, the arrow still recovers on its own.

This relies on imgArrow sitting inside layoutBack. That is probably so, given that the two are treated as one control, but the layouts still have to be checked. If some layout puts the arrow elsewhere, it simply stays at Back_arrow, which is no worse than today. The image is now assigned when the button is wired instead of on the first tap. The present handler already restores Back_arrow after each tap, so that is most likely the picture the layouts start with.

For the sharing itself, I could copy the missing pieces into BaseListActivity, but that is how the two drifted apart in the first place. A common base class is ruled out because one activity extends the AppCompat type and the other ListActivity. A small helper that holds an Activity and a Func<bool> works for both. BackHeader takes over the lookup, the extras, the click, the arrow and the colour, and each activity hands it its own OnBackMenuPressed. Because the method is virtual, the delegate reaches a subclass override.

The timing inside BaseActivity.OnStart needs care. The outlets are located first and OnOutletLocated runs before the header is touched, so I create and refresh the helper after that block. The protected headerLayout field must keep its name and still be filled on every start, because subclasses may read it. I therefore assign it from the helper after each refresh. The private layoutBack and imgArrow fields can go, since no subclass can reach them.

I also keep what happens once and what happens on every start. The back layout is cached after it is first found, so hiding and click wiring happen a single time, and a screen that later changes the button's visibility is not overruled on the next start. The title extra and the colour are applied on every start, as now, which lets a changed colour preference show up when the user returns. The Enum.Parse call keeps its case-insensitive flag and still throws on a name that matches no member; hiding that would be a separate decision.

BaseListActivity gets a virtual OnBackMenuPressed that returns true and an OnBackPressed override that calls it and then always goes on to the base. That mirrors the ordinary screens, where the system back key also calls the hook. For a list screen that overrides nothing, both ways out close it exactly as before. For one that returns false, the header tap leaves it open while the system key still leaves, and I state that in the comment so nobody expects a full veto.

Loading the two drawables depends on the API level. Context.GetDrawable exists from 21, and the app already guards its status bar work with a check on 21, so older devices may still matter. Below that I fall back to Resources.GetDrawable and suppress the obsolete warning around that one call. This assumes both arrows are plain bitmaps, which is probably true but worth confirming on an old device if one is supported.

A test on a device or emulator should pin down a few cases. A list screen with "hideBack" true shows no back button but keeps its header height, because Invisible still takes up space. With "simpleBackButton" true it reads "Back", and with neither extra it looks as it does now. Holding the button shows the black arrow, and dragging off restores the normal one without closing. An override returning false keeps both kinds of screen open on a header tap, and a layout without imgArrow still closes. Stopping and restarting a screen before tapping should call the hook once, not twice.

@@ -1,16 +1,17 @@
 /*
  * Gives the app's screens a shared header with a back button whose background, status bar and
- * navigation bar take the colour saved in preferences. BaseActivity reads intent extras that hide
- * the back button, retitle it, or record that the screen was opened from the splash screen; that
- * last flag decides how BackToMain returns to MainActivity. BaseActivity also adds touch handlers
- * that close the soft keyboard, and checks storage permission one request at a time through a
- * semaphore. BaseListActivity repeats the header and back wiring for list screens, and
- * BaseMenuActivity only calls its base.
+ * navigation bar take the colour saved in preferences. BackHeader does that work for BaseActivity
+ * and BaseListActivity alike, including the intent extras that hide the back button or retitle it.
+ * BaseActivity also reads an extra that records that the screen was opened from the splash screen;
+ * that flag decides how BackToMain returns to MainActivity. BaseActivity adds touch handlers that
+ * close the soft keyboard, and checks storage permission one request at a time through a
+ * semaphore. BaseMenuActivity only calls its base.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -26,16 +27,16 @@
 namespace AmazonPriceChecker_mono
 {
     /// <summary>
-    /// The header views (headerLayout, layoutBack, imgArrow, tvBack) are looked up by id and may be
-    /// absent from a layout, so each use outside the back click handler checks them for null first.
+    /// Base for the ordinary screens. The header itself is handled by BackHeader, which accepts
+    /// layouts that lack some or all of the header views.
     /// </summary>
     [Activity]
     public class BaseActivity : AndroidX.AppCompat.App.AppCompatActivity
     {
-        LinearLayout layoutBack;
-        /// <summary>
-        /// Names of boolean intent extras that OnStart reads: one retitles the back button, the
-        /// other hides it.
+        BackHeader header;
+        /// <summary>
+        /// Names of boolean intent extras that BackHeader reads for ordinary and list screens: one
+        /// retitles the back button, the other hides it.
         /// </summary>
         public const string SIMPLE_BACK_TITLE_KEY = "simpleBackButton";
         public const string HIDE_BACK__KEY = "hideBack";
@@ -44,8 +45,10 @@
         /// and leave the stored handler as it is.
         /// </summary>
         Action<object, EventArgs> KeyboardDismissHandler;
+        /// <summary>
+        /// Filled on every start, after OnOutletLocated; null if the layout has no header.
+        /// </summary>
         protected RelativeLayout headerLayout;
-        ImageView imgArrow;
 
         public const string FromSplashScreenKey = "fromSplashScreen";
 
@@ -74,68 +77,17 @@
                 this.LocateOutlets();
                 OnOutletLocated();
             }
-            headerLayout = FindViewById<RelativeLayout>(Resource.Id.headerLayout);
-            imgArrow = FindViewById<ImageView>(Resource.Id.imgArrow);
-            // The back layout is cached after the first lookup, so its click wiring is done once;
-            // removing the handler before adding it keeps a repeat from subscribing twice.
-            if (layoutBack == null)
-            {
-                layoutBack = FindViewById<LinearLayout>(Resource.Id.layoutBack);
-                if (layoutBack != null)
-                {
-                    var hideBack = Intent.GetBooleanExtra(HIDE_BACK__KEY, false);
-                    if (hideBack)
-                    {
-                        // Invisible rather than Gone, so the header keeps its space and its
-                        // layout.
-                        layoutBack.Visibility = ViewStates.Invisible;
-                    }
-                    else
-                    {
-                        layoutBack.Click -= tvBack_Click;
-                        layoutBack.Click += tvBack_Click;
-                    }
-                }
-            }
-            var simpleBackButton = Intent.GetBooleanExtra(SIMPLE_BACK_TITLE_KEY, false);
-            if (simpleBackButton)
-            {
-                var tvBack = FindViewById<TextView>(Resource.Id.tvBack);
-                if (tvBack != null)
-                {
-                    tvBack.Text = "Back";
-                }
-            }
-            if (headerLayout != null)
-            {
-                // The colour name is matched to an AppColorType member without regard to case; a
-                // name that matches no member makes Enum.Parse throw.
-                string appBackgroundColor = PreferenceClass.AppBackgroundColor;
-                AppColor.AppColorType colorType = (AppColor.AppColorType)Enum.Parse(typeof(AppColor.AppColorType), appBackgroundColor, true);
-                Android.Graphics.Color color = AppColor.GetColor(colorType);
-                headerLayout.SetBackgroundColor(color);
-                SetStatusBarAndNavigationColor(this, color);
-            }
+            if (header == null)
+                header = new BackHeader(this, OnBackMenuPressed);
+            header.Refresh();
+            headerLayout = header.HeaderLayout;
         }
         protected virtual void OnOutletLocated()
         {
         }
 
         bool outletLocated;
-        /// <summary>
-        /// Swaps in the black arrow, then restores the normal arrow and closes the activity only if
-        /// OnBackMenuPressed returns true.
-        /// </summary>
-        async void tvBack_Click(object sender, EventArgs e)
-        {
-            imgArrow.SetImageResource(Resource.Drawable.Back_arrowblack);
-            RunOnUiThread(() =>
-            {
-                imgArrow.SetImageResource(Resource.Drawable.Back_arrow);
-                if (OnBackMenuPressed())
-                    Finish();
-            });
-        }
+
         /// <summary>
         /// Subclasses override this to run their own step on back; returning false keeps the
         /// activity open when the header button is tapped. The system back key calls it too, but
@@ -291,14 +243,127 @@
     }
 
     /// <summary>
-    /// Has the same header colour and back arrow as BaseActivity, but reads no intent extras, and
-    /// the back button always finishes the activity.
+    /// Drives the shared header of one activity. The header views (headerLayout, layoutBack,
+    /// imgArrow, tvBack) are looked up by id and may be absent from a layout, so each is checked
+    /// for null before use.
+    /// </summary>
+    internal sealed class BackHeader
+    {
+        readonly Activity activity;
+        /// <summary>
+        /// Asked when the header button is tapped; the activity is finished only if it returns
+        /// true.
+        /// </summary>
+        readonly Func<bool> backMenuPressed;
+        LinearLayout layoutBack;
+
+        public RelativeLayout HeaderLayout { get; private set; }
+
+        public BackHeader(Activity activity, Func<bool> backMenuPressed)
+        {
+            this.activity = activity;
+            this.backMenuPressed = backMenuPressed;
+        }
+
+        /// <summary>
+        /// Meant to be called from every OnStart, once the content view is set. The back button is
+        /// wired once; the title and the colour are applied each time.
+        /// </summary>
+        public void Refresh()
+        {
+            HeaderLayout = activity.FindViewById<RelativeLayout>(Resource.Id.headerLayout);
+            // The back layout is cached after the first lookup, so a later start neither subscribes
+            // twice nor overrules a visibility that the screen has set since.
+            if (layoutBack == null)
+            {
+                layoutBack = activity.FindViewById<LinearLayout>(Resource.Id.layoutBack);
+                if (layoutBack != null)
+                    SetupBackButton();
+            }
+            ApplyTitle();
+            ApplyColor();
+        }
+
+        void SetupBackButton()
+        {
+            var hideBack = activity.Intent.GetBooleanExtra(BaseActivity.HIDE_BACK__KEY, false);
+            if (hideBack)
+            {
+                // Invisible rather than Gone, so the header keeps its space and its layout.
+                layoutBack.Visibility = ViewStates.Invisible;
+                return;
+            }
+            layoutBack.Click += layoutBack_Click;
+            var imgArrow = activity.FindViewById<ImageView>(Resource.Id.imgArrow);
+            if (imgArrow != null)
+                imgArrow.SetImageDrawable(CreateArrow());
+        }
+
+        /// <summary>
+        /// Builds an arrow that is black while pressed. A pressed layout passes that state on to
+        /// the children inside it, so the arrow follows the whole back button.
+        /// </summary>
+        Drawable CreateArrow()
+        {
+            var arrow = new StateListDrawable();
+            // The first matching state wins, so the entry that matches everything comes last.
+            arrow.AddState(new int[] { Android.Resource.Attribute.StatePressed }, LoadDrawable(Resource.Drawable.Back_arrowblack));
+            arrow.AddState(new int[0], LoadDrawable(Resource.Drawable.Back_arrow));
+            return arrow;
+        }
+
+        Drawable LoadDrawable(int resourceId)
+        {
+            // Context.GetDrawable was added in API 21.
+            if ((int)Build.VERSION.SdkInt >= 21)
+                return activity.GetDrawable(resourceId);
+#pragma warning disable CS0618
+            return activity.Resources.GetDrawable(resourceId);
+#pragma warning restore CS0618
+        }
+
+        void layoutBack_Click(object sender, EventArgs e)
+        {
+            if (backMenuPressed())
+                activity.Finish();
+        }
+
+        void ApplyTitle()
+        {
+            var simpleBackButton = activity.Intent.GetBooleanExtra(BaseActivity.SIMPLE_BACK_TITLE_KEY, false);
+            if (simpleBackButton)
+            {
+                var tvBack = activity.FindViewById<TextView>(Resource.Id.tvBack);
+                if (tvBack != null)
+                {
+                    tvBack.Text = "Back";
+                }
+            }
+        }
+
+        void ApplyColor()
+        {
+            if (HeaderLayout != null)
+            {
+                // The colour name is matched to an AppColorType member without regard to case; a
+                // name that matches no member makes Enum.Parse throw.
+                string appBackgroundColor = PreferenceClass.AppBackgroundColor;
+                AppColor.AppColorType colorType = (AppColor.AppColorType)Enum.Parse(typeof(AppColor.AppColorType), appBackgroundColor, true);
+                Android.Graphics.Color color = AppColor.GetColor(colorType);
+                HeaderLayout.SetBackgroundColor(color);
+                BaseActivity.SetStatusBarAndNavigationColor(activity, color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base for list screens. Has the same header as BaseActivity, reads the same back button
+    /// extras and offers the same OnBackMenuPressed hook.
     /// </summary>
     [Activity(Label = "BaseListActivity")]
     public class BaseListActivity : ListActivity
     {
-        LinearLayout layoutBack;
-        ImageView imgArrow;
+        BackHeader header;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -307,35 +372,23 @@
         protected override void OnStart()
         {
             base.OnStart();
-            if (imgArrow == null)
-                imgArrow = FindViewById<ImageView>(Resource.Id.imgArrow);
-            if (layoutBack == null)
-            {
-                layoutBack = FindViewById<LinearLayout>(Resource.Id.layoutBack);
-                if (layoutBack != null)
-                {
-                    layoutBack.Click -= tvBack_Click;
-                    layoutBack.Click += tvBack_Click;
-                }
-            }
-            var headerLayout = FindViewById<RelativeLayout>(Resource.Id.headerLayout);
-            if (headerLayout != null)
-            {
-                string appBackgroundColor = PreferenceClass.AppBackgroundColor;
-                AppColor.AppColorType colorType = (AppColor.AppColorType)Enum.Parse(typeof(AppColor.AppColorType), appBackgroundColor, true);
-                Android.Graphics.Color color = AppColor.GetColor(colorType);
-                headerLayout.SetBackgroundColor(color);
-                BaseActivity.SetStatusBarAndNavigationColor(this, color);
-            }
-        }
-        async void tvBack_Click(object sender, EventArgs e)
-        {
-            imgArrow.SetImageResource(Resource.Drawable.Back_arrowblack);
-            RunOnUiThread(() =>
-            {
-                imgArrow.SetImageResource(Resource.Drawable.Back_arrow);
-                Finish();
-            });
+            if (header == null)
+                header = new BackHeader(this, OnBackMenuPressed);
+            header.Refresh();
+        }
+        /// <summary>
+        /// Subclasses override this to run their own step on back; returning false keeps the
+        /// activity open when the header button is tapped. The system back key calls it too, but
+        /// always goes on to base.OnBackPressed.
+        /// </summary>
+        public virtual bool OnBackMenuPressed()
+        {
+            return true;
+        }
+        public override void OnBackPressed()
+        {
+            OnBackMenuPressed();
+            base.OnBackPressed();
         }
 
     }
